When a test in ExifInfoTests fails, its cleanup does not hold up. A failed check in the test for an image without a camera leaves the catalogue open while its temp folder is being deleted, and a test that fails before that folder exists gets a second error from the cleanup. A failing test should report its own cause and leave nothing open behind it.

Cleanup in this class only works when everything before it went well. AnImportedImage_WhoseFileNamesNoCamera_ShowsNoCameraAndNoLens opens a catalogue under _root and closes it with catalogue.Dispose() as its very last statement, after the import, the event and both assertions. Any exception in between skips that call. The class-level Dispose then runs Directory.Delete(_root, true) without asking whether _root was ever created, although the comment on the field says that the folder is not created there but by AddImageAsync or the catalogue fixture.

Take a regression where FileDimensions comes back as "0 x 0px" instead of "64 x 64px". Today the first Assert.Equal throws, catalogue.Dispose() is never reached, and the recursive delete starts with the catalogue still open. On Windows an open database file probably makes that delete throw an IOException, so the run shows a file-lock error beside the real mismatch and the folder stays in the temp directory. With the work inside a try and the Dispose call in a finally, the same assertion still fails with the same message, but the catalogue is closed before the class cleanup touches the folder.

The other case is a failure before anything is on disk, for example OpenAsync throwing before it makes its folder. _root is then only a path ending in a fresh "exif-" name. Today Directory.Delete throws DirectoryNotFoundException for it, which adds an error that says nothing about the cause. Checking Directory.Exists first makes the cleanup do nothing there. If the folder does exist, even half filled, the recursive delete runs exactly as now. I do not want to catch exceptions around the delete instead: that would also hide a handle that is really left open, which is something these tests should keep revealing.

For closing the catalogue, a using declaration would be shorter, but it needs the fixture type to implement IDisposable, and that would still have to be checked. The test already calls Dispose() on it directly, so a finally that makes the same call rests on nothing new. OpenAsync stays outside the try, because until it returns there is no catalogue to close. I also prefer this to holding the catalogue in a field that the class Dispose closes, since only this one test opens a CatalogueFixture here and the field would be empty for the others.

The comment on _root has to change too, because it promises that the folder is always created before Dispose deletes it, and that is the very assumption that breaks. The passing path keeps its order: assertions, catalogue closed, folder deleted. Both expected tuples stay as they are, so no check gets weaker. I see no need for a separate test of the cleanup; making one assertion fail by hand and confirming that only that failure is reported and no "exif-" folder remains would be enough.

@@ -29,13 +29,20 @@
     public class ExifInfoTests : IDisposable
     {
         /// <summary>
-        /// Not created here; AddImageAsync or the catalogue fixture creates it before Dispose
-        /// deletes it.
+        /// Not created here; AddImageAsync or the catalogue fixture creates it. A test that fails
+        /// early can reach Dispose before either of them has done so.
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "exif-" + Guid.NewGuid().ToString("N"));
         private readonly EventAggregator _events = new EventAggregator();
 
-        public void Dispose() => Directory.Delete(_root, true);
+        public void Dispose()
+        {
+            // Deleting a missing folder throws, which would add a second error to the test's own.
+            if (Directory.Exists(_root))
+            {
+                Directory.Delete(_root, true);
+            }
+        }
 
         private async Task<IDAMImageModel> AddImageAsync(long fileSize, DBExivImgAttribWrapper exif)
         {
@@ -91,18 +98,25 @@
         public async Task AnImportedImage_WhoseFileNamesNoCamera_ShowsNoCameraAndNoLens()
         {
             var catalogue = await Tests.LuminarDAMCore.CatalogueFixture.OpenAsync(_root);
-            var folder = catalogue.MakeFolder("Plain", "a.png");
-            // Imported through the normal importer, so the record carries whatever metadata the
-            // importer found for a plain image with no camera.
-            await catalogue.Importer.AddSilentNewFolderAsync(folder, catalogue.Nodes.RootFolder);
-            var info = new ExifInfoViewModel(_events, Mock.Of<IPluginManager>());
+            try
+            {
+                var folder = catalogue.MakeFolder("Plain", "a.png");
+                // Imported through the normal importer, so the record carries whatever metadata the
+                // importer found for a plain image with no camera.
+                await catalogue.Importer.AddSilentNewFolderAsync(folder, catalogue.Nodes.RootFolder);
+                var info = new ExifInfoViewModel(_events, Mock.Of<IPluginManager>());
 
-            _events.GetEvent<SelectedImageModelChanged>().Publish(new SelectedImageChangedParameters(catalogue.Image(Path.Combine(folder, "a.png")), null));
+                _events.GetEvent<SelectedImageModelChanged>().Publish(new SelectedImageChangedParameters(catalogue.Image(Path.Combine(folder, "a.png")), null));
 
-            Assert.Equal(("a.png", "64 x 64px"), (info.FileName, info.FileDimensions));
-            // No camera and no lens data both show "No Data".
-            Assert.Equal(("Camera: No Data", "Lens: No Data"), (info.CameraFullName, info.LensFullName));
-            catalogue.Dispose();
+                Assert.Equal(("a.png", "64 x 64px"), (info.FileName, info.FileDimensions));
+                // No camera and no lens data both show "No Data".
+                Assert.Equal(("Camera: No Data", "Lens: No Data"), (info.CameraFullName, info.LensFullName));
+            }
+            finally
+            {
+                // Closed even when a check fails, so that Dispose can delete the folder under it.
+                catalogue.Dispose();
+            }
         }
 
         [Fact]
